The createOrder sample always sends order number 10000001 with date 20111009 and time 093400. Every run therefore repeats the same order identity, and trying a second order means editing the source. Let the order number, date and time be given on the command line after the sample name, keeping today's values as defaults. A date that is not eight digits, or a time that is not six digits, should be refused with a message before anything is sent.

Right now createOrder takes no parameters. It fills every PreOrder element except merID from literals, and its own comment says that every run sends the same order identity. Main already reads args[0] as the settings file and args[1] as the sample name. Anything after that is ignored, so a user has no way to vary the order without rebuilding the sample. For a sample whose point is to create an order, that is the most obvious gap. A payment gateway will usually not accept the same order number twice, so this sample is only useful once per merchant.

I keep the existing pattern of positional arguments in Main. args[2], args[3] and args[4] become the order number, order date and order time. Each falls back to the literal that createOrder uses today: "10000001", "20111009" and "093400". So "a.xml createOrder" sends exactly what it sends now. createOrder gets these three strings as parameters and passes them to setElement in place of the literals. I could instead generate the date and time from the clock. That would quietly change what the default run sends, and it would still leave the order number fixed, so I leave it out.

The existing comments already state the shape: dates are eight digits and times six, while period is fourteen. A small helper checks that a string has an exact length and contains only the digits 0 to 9. createOrder runs that check, plus a check that the order number is non-empty, before it builds a FENROFENClient. A bad value therefore prints one message and returns without calling initialize or createPreOrder. This matches how Main handles an unknown sample name, where it prints and sends nothing. Args entries are never null, so the helper does not need to handle null. The comments about fixed strings and about 20111009 and 093400 become false, so I reword them. The summary above Main gains a sentence on the new arguments and their defaults.

Take "a.xml createOrder 10000002 20240115 101500". Today the last three arguments are ignored and the request carries 10000001, 20111009 and 093400. With the change it carries 10000002, 20240115 and 101500. Take "a.xml createOrder 10000002 2024-01-15" instead. Today it also sends the fixed order. With the change the date has length 10 and contains dashes, so createOrder prints the date-and-time error and no request goes out. The time here falls back to 093400, which passes its own check.

A test should pin down four things. Two arguments still produce the old PreOrder values. Supplied values reach orderID, orderDate and orderTime unchanged. Seven digits or a letter in the date, and five digits in the time, are each rejected before initialize is called. An empty order number is rejected the same way. The other four samples and their argument handling do not change.

@@ -62,11 +62,32 @@
             }
 
             /// <summary>
+            /// Returns true when text has exactly the given length and holds only the digits 0 to 9.
+            /// </summary>
+            private static bool isDigits(String text, int length)
+            {
+                if (text.Length != length) return false;
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Fills a PreOrder one named element at a time, sends it with createPreOrder and
-            /// prints only the return code and error message.
-            /// </summary>
-            private static void createOrder()
-            {
+            /// prints only the return code and error message. The order number, date and time
+            /// come from the caller; an empty order number, a date that is not eight digits or a
+            /// time that is not six digits prints a message and sends nothing.
+            /// </summary>
+            private static void createOrder(String orderID, String orderDate, String orderTime)
+            {
+                if (orderID.Length == 0 || !isDigits(orderDate, 8) || !isDigits(orderTime, 6))
+                {
+                    Console.WriteLine("订单号、日期或时间格式错误:" + orderID + " " + orderDate + " " + orderTime);
+                    return;
+                }
+
                 FENROFENClient b2c = new FENROFENClient();
 
                 b2c.initialize(settingsFile);
@@ -76,13 +97,13 @@
                 preOrder.setElement("interfaceVersion", "1.0.0.0");
                 // MerchantID is set by initialize from the merchant certificate's DN.
                 preOrder.setElement("merID", FENROFENSettings.MerchantID);
-                // The order number, date and time are fixed strings, so every run of this sample
-                // sends the same order identity.
-                preOrder.setElement("orderID", "10000001");
-                // The dates are eight digits and the times are six, here 20111009 and 093400.
-                // period below uses fourteen digits, which reads as 20120101 followed by 111111.
-                preOrder.setElement("orderDate", "20111009");
-                preOrder.setElement("orderTime", "093400");
+                // The order number, date and time come from the command line, so each run can
+                // send a different order identity.
+                preOrder.setElement("orderID", orderID);
+                // The date is eight digits and the time six; Main defaults them to 20111009 and
+                // 093400. period below uses fourteen digits, which reads as 20120101 followed by 111111.
+                preOrder.setElement("orderDate", orderDate);
+                preOrder.setElement("orderTime", orderTime);
                 preOrder.setElement("tranType", "0");
                 preOrder.setElement("amount", "1.36");
                 preOrder.setElement("curType", "CNY");
@@ -365,7 +386,9 @@
             /// <summary>
             /// Optional arguments: the settings file and the name of the sample to run
             /// (queryAccountBalance, createOrder, queryCurOrder, queryHistoryOrder, queryRefund);
-            /// the history order sample runs by default.
+            /// the history order sample runs by default. createOrder also reads an order number,
+            /// an order date and an order time after the sample name, defaulting to 10000001,
+            /// 20111009 and 093400.
             /// </summary>
             static void Main(string[] args)
             {
@@ -374,10 +397,14 @@
                 if (args.Length > 0) settingsFile = args[0];
                 // For example, the arguments a.xml and queryRefund load a.xml and run queryRefund.
                 String sample = args.Length > 1 ? args[1] : "queryHistoryOrder";
+                // For example, a.xml createOrder 10000002 20240115 101500 sends that order identity.
+                String orderID = args.Length > 2 ? args[2] : "10000001";
+                String orderDate = args.Length > 3 ? args[3] : "20111009";
+                String orderTime = args.Length > 4 ? args[4] : "093400";
                 // The == operator on strings compares ordinally, so a sample name must match case
                 // exactly. An unmatched name only prints a message and sends nothing.
                 if (sample == "queryAccountBalance") queryAccountBalance();
-                else if (sample == "createOrder") createOrder();
+                else if (sample == "createOrder") createOrder(orderID, orderDate, orderTime);
                 else if (sample == "queryCurOrder") queryCurOrder();
                 else if (sample == "queryHistoryOrder") queryHistoryOrder();
                 else if (sample == "queryRefund") queryRefund();
